The preloader always hides itself after a fixed three seconds, and calling HidePreloader leaves that timer running. If a new preloader opens soon after the last one was hidden, the old timer closes it early. The delay should be settable per handler, and a value of zero or less should keep the preloader up until it is hidden by hand. Hiding or reopening should reset the timer so it never cuts a later preloader short.

Right now SetupPreloader shows the native preloader and then calls Invoke("OnPreloaderTimeOut", 3). That delay is a literal, so a scene cannot ask for a longer or shorter wait. It also cannot ask for no automatic timeout at all, which it would want when the preloader covers work that finishes whenever it finishes. HidePreloader calls MNP.HidePreloader and nothing else. The comment above the Invoke already admits this: the pending Invoke is not cancelled, so the timer fires later anyway.

That leftover timer matters once preloaders are shown back to back. Say one preloader is shown at t=0, HidePreloader runs at t=1, and a second preloader is shown at t=2. Under the present lines the first Invoke is still queued for t=3 and hides the second preloader after one second, and the second Invoke then hides nothing at t=5. With the timer cancelled on hide, and again before each new Invoke, the second preloader stays up until t=5 as intended.

For the option I follow the pattern the class already uses for its settings. appleId and apdroidAppUrl are public fields set on the component, so a public float preloaderTimeout with a default of 3f sits beside them. Inspector users and code can both change it. Existing scenes and any code that just adds the component get the same three seconds as today. I prefer this to a new SetupPreloader overload with a delay parameter, because the delay is a property of how a scene uses preloaders rather than of a single call, and the existing two-argument signature stays untouched. Invoke takes a float, so passing the field loses nothing against the old integer 3.

For the edge cases, a timeout of zero or less skips the Invoke entirely, so the preloader only goes away through HidePreloader. A negative value must not be passed to Invoke, where it would fire on the next frame. CancelInvoke("OnPreloaderTimeOut") runs before scheduling in SetupPreloader, so calling it twice in a row leaves only one timer measured from the latest call. HidePreloader cancels before hiding. OnPreloaderTimeOut itself stays as it is, because by the time it runs its own Invoke has completed. CancelInvoke with no pending call does nothing, so calling HidePreloader with no preloader open is harmless.

The comment above the Invoke has to be rewritten, since its claim about the uncancelled timer stops being true. The header note that the preloader hides after three seconds also needs mending to mention the setting and the zero case. A test should check several things on a handler built with AddComponent<PopUpHandler>(). The default is 3. After SetupPreloader, IsInvoking("OnPreloaderTimeOut") is true. It is false after HidePreloader, and false when preloaderTimeout is 0 or negative.

@@ -3,7 +3,8 @@
  * private callbacks. A rated result marks the review as done and grants one bought life. It also
  * raises the stored permanent lives by one and adds a permanent life to every stage up to the
  * highest one the high score reaches. A yes on the exit dialog quits the app. The preloader hides
- * itself after three seconds.
+ * itself after a settable delay, three seconds by default, unless it is hidden first; a delay of
+ * zero or less keeps it up until it is hidden by hand.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public  string appleId 	  = string.Empty;	
 
 	public  string apdroidAppUrl = "https://play.google.com/store/apps/details?id=com.Soltatec.TigerBall";
+
+	// Seconds before a shown preloader hides itself. Zero or less keeps it up until
+	// HidePreloader is called.
+	public  float preloaderTimeout = 3f;
 	
 	void Awake () 
 	{
@@ -56,13 +61,19 @@
 	{
 		MNP.ShowPreloader (title, message);
 		// Invoke finds OnPreloaderTimeOut by name, so renaming that method silently stops the
-		// timeout. HidePreloader does not cancel this Invoke, so the hide call runs again when the
-		// timer fires.
-		Invoke("OnPreloaderTimeOut", 3);
+		// timeout. A timer left from an earlier preloader is dropped first, so each preloader
+		// gets its full preloaderTimeout.
+		CancelInvoke("OnPreloaderTimeOut");
+		if (preloaderTimeout > 0f)
+		{
+			Invoke("OnPreloaderTimeOut", preloaderTimeout);
+		}
 	}
     
     public void HidePreloader()
     {
+        // Drop the pending timeout so it cannot hide a preloader shown later.
+        CancelInvoke("OnPreloaderTimeOut");
         MNP.HidePreloader();
     }
 
